When part of the model is removed, or a node's Data is replaced, the tree presenter stays subscribed to objects the tree no longer shows. A removed leaf's data, the items beneath a removed folder and replaced data can all keep sending changes to the view, while the new data is not followed at all. Renaming a decomposed part can also refresh its node several times. The presenter should follow exactly what the tree shows: let go of everything beneath a removed or replaced item, keep what another node still uses, pick up new data, and leave nothing subscribed when the model is replaced.

The binding side and the unbinding side of this presenter do not agree on what they cover. BindChildModelEvents subscribes each child it is handed and, when the child is a data holder whose Data raises structure events, subscribes that data as well. RecursiveUnbindModelEvents does not consult anything that was subscribed. It walks the model as it looks at that moment and guesses from interfaces what there might be to unsubscribe.

The guess fails at the first step. The method unsubscribes obj, then collects children only if obj is an IRootTaxon or an IDecomposable. Data is followed for those children, never for obj itself. A plain leaf taxon that is neither kind therefore contributes an empty list, and the method finishes after unsubscribing the leaf alone. A plain folder taxon has the same fate, so whatever was subscribed beneath it stays subscribed.

Take a parent P holding a leaf L whose Data is a root taxon D that raises structure events. When the view fetches P's children, L and D are both subscribed. If L is then removed, the present walk unsubscribes L, finds no children and stops. A taxon added to D afterwards still reaches OnStructureChangedAdd, and the view is told about children under a D that it no longer displays.

Replacing Data is worse, because the walk could never get this right. When the "Data" notification arrives, the holder already returns the new object, so the old one cannot be found from the model. The present branch only passes the signalling object to the view. The old data stays subscribed, and the new data object itself is not subscribed there. Later additions to the new data can go unseen until some other fetch of the holder's parent binds it.

I could repair the walk by treating every object alike: its taxa, its data, its parts. That handles the removed leaf and folder, but not replaced data, and it brings a new fault. Two leaves may hold the same data object, and removing one would silence the data for the other. What is missing is a memory of what was subscribed and on whose behalf, so I record that and drop the walk.

The record is a dictionary, _boundBeneath, from an owner to the set of objects bound beneath it. A small overload of BindModelEvents takes the owner, notes the pair and then calls the existing subscription code. Releasing an object takes it out of every set, unsubscribes it, and does the same for each object beneath it that no other set still contains. With P, L and D the record is P to {L} and L to {D}; removing L leaves D in no set, so D is unsubscribed too. If a second leaf M also holds D, M's set still contains it and D stays live.

The keys are compared by reference, not with Equals. Model classes may define their own equality, and a hash that depends on something mutable such as a name would lose entries after a rename. Two equal but distinct objects also need separate subscriptions. A comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles both points in a few lines.

The check that nothing else still contains an object scans the sets. I considered keeping back-links from each object to its owners, which avoids the scan at the price of a second structure to keep consistent. The scan runs only when something is actually let go, so an ordinary fetch that returns the same children pays nothing for it. I accept that cost for the simpler record.

GetChildren is the natural place to reconcile. After binding the returned list and the node's own data, it releases whatever was recorded beneath that node and is no longer among them. This matters for more than tidiness: the record holds strong references, and if decomposed parts are created afresh on each request, which I have not confirmed, they would otherwise pile up. For the root level the owner is the model, and the presenter itself stands in when there is none.

In the "Data" branch I release everything beneath the signalling object first and then bind its current data. For a leaf I keep the condition the old walk used: data is read only when DataMoniker is null or bound, so a notification does not force a load. Data skipped there is bound when the view next fetches that node. The view is told right after the release, and it still has to be checked that it really asks for the children again, since that request is what subscribes them.

Locking needs care. The structure handlers hold _treeStructureChange while they call the view, and a view may marshal to its own thread and call GetChildren from there. If GetChildren waited for that same lock, the two could block each other. The record is therefore guarded by its own lock, which is held only while sets and subscriptions are changed and never while the view is called or Data is read.

SetModel unbinds only when _model is non-null, so anything subscribed while that field has since been cleared is left behind; the context lookup that supplies the value probably can clear it first. I keep that call, because the method is protected and virtual, and then unsubscribe all that the record still holds and empty it. This also catches cycles, such as data containing a leaf that holds the same data, where each member keeps the other in the record until the model is replaced. The new root is recorded beneath the presenter, so it is never released merely because a leaf that also refers to it goes away.

One smaller defect belongs here. BindModelEvents attaches dp_DisplayNameChanged without detaching it first, so a part returned by two fetches has two handlers, and one rename refreshes its node twice. A single unsubscribe then leaves one behind. Detaching before attaching gives one refresh and a clean release. Callers notice none of this in the API: the main form and the property grid provider construct the presenter from a context and a tree view, and the constructors and ShouldModifySelectionSet keep their shape.

Tests should use a fake view that counts calls. They should pin down that after removing a leaf, an addition to its data no longer reaches the view, and that it still does when a second leaf shares the data. After a Data replacement, the old object should be silent and an addition to the new one should arrive once. Fetching a part twice and renaming it should give one refresh, and replacing the model should leave no handlers on any old object, including a cyclic one.

@@ -200,10 +200,19 @@
             {
                 RecursiveUnbindModelEvents(_model);
             }
+            //Whatever is still bound goes too, even if _model has been cleared already
+            lock (_boundBeneath)
+            {
+                foreach (Object bound in _boundBeneath.Values.SelectMany(beneath => beneath))
+                {
+                    UnbindModelEvents(bound);
+                }
+                _boundBeneath.Clear();
+            }
             _model = value;
 
             //Set new _model
-            BindModelEvents(_model);
+            BindModelEvents(this, _model);
 
             //Reset / refresh the tree
             if (null != View)
@@ -391,57 +400,64 @@
         #endregion
 
         #region Model Events Binding / Processing
-        /// <summary>
-        /// Walks the model starting at obj. A root contributes all its descendent taxa, a
-        /// decomposable contributes its parts, and each child is unbound. For a leaf whose data
-        /// moniker is absent or bound, and for any other data holder, the data object is unbound
-        /// recursively as its own subtree. Leaves with an unbound moniker are skipped without
-        /// reading their Data.
+        //Tells model objects apart by reference, whatever equality they define themselves
+        private sealed class ReferenceComparer : IEqualityComparer<Object>
+        {
+            bool IEqualityComparer<Object>.Equals(Object x, Object y) { return ReferenceEquals(x, y); }
+            int IEqualityComparer<Object>.GetHashCode(Object obj) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj); }
+        }
+
+        /// <summary>
+        /// Maps an owner to the objects bound beneath it; the root model is bound beneath the
+        /// presenter. Also the lock object for itself, never held while the view is called.
+        /// </summary>
+        private readonly Dictionary<Object, HashSet<Object>> _boundBeneath =
+            new Dictionary<Object, HashSet<Object>>(new ReferenceComparer());
+
+        /// <summary>
+        /// Unbinds obj and whatever was bound beneath it, going by the recorded bindings because
+        /// the model may have changed since. Objects also bound beneath another owner stay bound.
         /// </summary>
         protected virtual void RecursiveUnbindModelEvents(Object obj)
         {
-            UnbindModelEvents(obj);
-            List<Object> children = new List<object>();
-            if (obj is IRootTaxon root)
-            {
-                foreach (ITaxon taxon in root.GetDescendents(false))
-                {
-                    children.Add(taxon);
-                }
-            }
-            if(obj is IDecomposable dec)
-            {
-                foreach(IDecomposedPart part in dec)
-                {
-                    children.Add(part);
-                }
-            }
-            foreach (Object child  in children)
-            {
-                UnbindModelEvents(child);
-                //Leaf taxon: only follow data that is bound
-                Object dataObj = null;
-                if (child is ILeafTaxon leaf)
-                {
-                    if (null == leaf.DataMoniker || leaf.DataMoniker.IsBound)
-                    {
-                        dataObj = leaf.Data;
-                    }
-                }
-                else if (child is IDataObjectHolder dataObjHolder)
-                {
-                    dataObj = dataObjHolder.Data;
-                }
-                if (dataObj is not null)
-                {
-                    RecursiveUnbindModelEvents(dataObj);
-                }
-                else
-                {
-                    UnbindModelEvents(child);
-                }
-            }
-        }
+            lock (_boundBeneath)
+            {
+                UnbindModelEvents(obj);
+                foreach (HashSet<Object> bound in _boundBeneath.Values)
+                {
+                    bound.Remove(obj);
+                }
+                ReleaseBeneath(obj, Enumerable.Empty<Object>());
+            }
+        }
+
+        /// <summary>
+        /// Drops the objects bound beneath owner that are not in current, and unbinds those that
+        /// no other owner holds.
+        /// </summary>
+        private void ReleaseBeneath(Object owner, IEnumerable<Object> current)
+        {
+            lock (_boundBeneath)
+            {
+                if (null == owner || !_boundBeneath.TryGetValue(owner, out HashSet<Object> bound)) { return; }
+
+                var stale = new HashSet<Object>(bound, _boundBeneath.Comparer);
+                stale.ExceptWith(current);
+                bound.ExceptWith(stale);
+                if (0 == bound.Count)
+                {
+                    _boundBeneath.Remove(owner);
+                }
+                foreach (Object obj in stale)
+                {
+                    if (!_boundBeneath.Values.Any(other => other.Contains(obj)))
+                    {
+                        RecursiveUnbindModelEvents(obj);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Unbind the given model object from the View.
         /// </summary>
@@ -473,18 +489,41 @@
         /// <summary>
         /// Binds events from children, and data children, of an IEnumerable to the View.
         /// </summary>
+        /// <param name="owner">The object beneath which the children are bound.</param>
         /// <param name="children">An IEnumberable; enumerates children of model.</param>
-        private void BindChildModelEvents(IEnumerable children)
+        private void BindChildModelEvents(Object owner, IEnumerable children)
         {
             foreach (Object child in children)
             {
-                BindModelEvents(child);
-                // A holder's Data is bound in addition to the holder itself, but only if that data
-                // raises structure events.
-                if (child is IDataObjectHolder dataObjHolder && dataObjHolder.Data is IStructureChangedEvents)
-                {
-                    BindModelEvents(dataObjHolder.Data);
-                }
+                BindModelEvents(owner, child);
+                BindDataModelEvents(child);
+            }
+        }
+
+        private void BindDataModelEvents(Object obj)
+        {
+            // A holder's Data is bound in addition to the holder itself, but only if that data
+            // raises structure events.
+            if (obj is IDataObjectHolder holder && holder.Data is IStructureChangedEvents data)
+            {
+                BindModelEvents(holder, data);
+            }
+        }
+
+        /// <summary>
+        /// Binds obj and records it beneath owner, so that it is released together with it.
+        /// </summary>
+        private void BindModelEvents(Object owner, Object obj)
+        {
+            lock (_boundBeneath)
+            {
+                if (!_boundBeneath.TryGetValue(owner, out HashSet<Object> bound))
+                {
+                    bound = new HashSet<Object>(_boundBeneath.Comparer);
+                    _boundBeneath.Add(owner, bound);
+                }
+                bound.Add(obj);
+                BindModelEvents(obj);
             }
         }
 
@@ -513,6 +552,7 @@
 
             if (obj is IDecomposedPart dp)
             {
+                dp.DisplayNameChanged -= dp_DisplayNameChanged;
                 dp.DisplayNameChanged += dp_DisplayNameChanged;
             }
         }
@@ -558,6 +598,13 @@
 
                 if ("Data" == e.PropertyName)
                 {
+                    //Let go of the old data, then follow the new data unless it is yet to be loaded
+                    ReleaseBeneath(e.SignallingObject, Enumerable.Empty<Object>());
+                    var leaf = e.SignallingObject as ILeafTaxon;
+                    if (null == leaf || null == leaf.DataMoniker || leaf.DataMoniker.IsBound)
+                    {
+                        BindDataModelEvents(e.SignallingObject);
+                    }
                     if (null != View)
                     {
                         View.OnStructureChanged(e.SignallingObject);
@@ -575,7 +622,7 @@
         {
             lock (_treeStructureChange)
             {
-                BindChildModelEvents(args.AffectedChildren);
+                BindChildModelEvents((Object)args.Parent ?? this, args.AffectedChildren);
                 if (null != View)
                 {
                     View.OnChildNodesAdded(args.Parent, args.AffectedChildren);
@@ -666,7 +713,12 @@
             // is the side effect warned about above.
             var list = GetChildrenNoEventBind(treeNode);
 
-            BindChildModelEvents(list);
+            //The presenter itself stands in as owner when there is no model
+            Object owner = treeNode ?? (Object)Model ?? this;
+            BindChildModelEvents(owner, list);
+            BindDataModelEvents(treeNode);
+            //Release what an earlier call bound here and the node no longer has
+            ReleaseBeneath(owner, list.Concat(new Object[] { (treeNode as IDataObjectHolder)?.Data }));
             return list;
         }
 
